The theme screen's page counter always shows a total of 6, and the right arrow only turns off at scene 6, whatever the scene config holds. Adding or removing themes then gives wrong counters like "7/6" and a right arrow that stays on at the last page. Both should follow the configured scene count.

Today the total in the page counter is a literal: Update builds `m_Page.text` from the current page, "/" and 6. SetSelectedSceneId disables the right arrow only when `sceneId != 6` is false. Meanwhile InitSceneInfo builds one page per entry in `SceneListConfig` and sizes the content from `sceneConfigs.Count`. So the number of pages already comes from the config, but the counter and the arrow limit do not. The header comment even admits that the total of 6 is written in code rather than taken from the config.

I want one place that answers "how many scenes are there" and both spots reading from it. I considered using `m_SceneLockInfo.Count`, since it is filled from the same configs. However, that map is empty until ShowUI has run. SetSelectedSceneId is probably also reached from the scroll snap whenever it moves, so the count could read 0 in odd timing. Reading `SceneListConfig.Count` directly avoids that. The file already reaches the config through `HESingleton<SceneManager>.Instance.SceneListConfig` and already uses `.Count` on it. A small private property wraps that, so Update and SetSelectedSceneId share the same expression. Reading it once per frame is cheap.

With 8 configured scenes and page 7 visible, the present code shows "7/6" and disables the right arrow at scene 6 even though pages 7 and 8 exist. With the new lines it shows "7/8" and disables the arrow only at 8. With 4 scenes, the present code shows "3/6" and leaves the right arrow enabled on scene 4. Now it shows "3/4" and disables the arrow on 4. For a config of exactly 6 nothing visible changes. The left arrow still turns off at id 1, and the lock checks, selection rules and Play/Share behaviour stay as they are. I keep the `!=` comparison so the arrow logic matches its current shape. Only the bound changes.

The header comment about the hard-coded total becomes false and needs rewriting. A test should cover a config with a count other than 6. It should check the counter text on the last page and that the right arrow is disabled exactly there and enabled one page before.

@@ -3,8 +3,8 @@
  * and records which scenes are unlocked. The player can start a game on, or share, the selected
  * theme. ShowUI reloads the saved selection and rebuilds the pages. A coroutine then scrolls to
  * the lowest theme that can now be unlocked, or to the saved one. Update reads the visible page
- * every frame to enable Play and Share and to show the page counter, whose total of 6 is written
- * in code, not taken from the config.
+ * every frame to enable Play and Share and to show the page counter, whose total, like the last
+ * page the right arrow stops at, is the number of configured scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
     /// </summary>
     private Dictionary<int, bool> m_SceneLockInfo = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Number of configured scenes; used as the page counter total and the right arrow's last page.
+    /// </summary>
+    private int SceneCount
+    {
+        get { return HESingleton<SceneManager>.Instance.SceneListConfig.Count; }
+    }
+
     void Awake()
     {
         m_SceneListContainer = gameObject.transform.Find("SceneList").Find("Content");
@@ -70,7 +78,7 @@
             m_BtnPlay.interactable = false;
             m_BtnShare.interactable = false;
         }
-        m_Page.text = currentPage.ToString() + "/" + 6;
+        m_Page.text = currentPage.ToString() + "/" + SceneCount;
     }
 
     private bool SceneUnlocked(int sceneId)
@@ -85,7 +93,7 @@
     public void SetSelectedSceneId(int sceneId)
     {
         m_BtnLeft.interactable = sceneId != 1;
-        m_BtnRight.interactable = sceneId != 6;
+        m_BtnRight.interactable = sceneId != SceneCount;
 
         if (!SceneUnlocked(sceneId) || m_SelectedSceneId == sceneId)
         {
